The account list can only grow at its end, so a caller who needs an account at a particular position, or wants to reorder accounts, has to rebuild the array by hand. Adding or removing one account also replaces every other account with a copy. An account taken from the list earlier then silently stops belonging to it, and later changes to that object are lost.

Callers should be able to place an account at a chosen position and move one to another. An invalid position should change nothing and be reported to the caller. Accounts not being added or removed must remain the same objects.

The list keeps its entries in a plain array and offers two ways to change it one entry at a time: Add, which puts a copy of the given account in the last slot, and RemoveAt, which drops one slot. Neither lets a caller say where an account should go. The property that exposes the array carries an XmlElement attribute, so the array is also what gets serialized, and its order is the order of the elements. Position is therefore part of the data.

The second weakness sits inside those two methods. Add allocates an array one slot longer and fills it with Clone results for every non-null entry already there, then clones the new account into the last slot. RemoveAt does the same for the entries that survive. An operation on one account therefore quietly replaces all the others.

Take a list holding A and B, where a caller has read entry 0 through the GeneralDocumentAccount property and kept the reference. Calling Add with C allocates three slots, stores a clone of A at 0, a clone of B at 1 and a clone of C at 2, and returns 2. The kept reference still points at the old A, which is no longer in the list. If the caller then changes a value on it, the list never sees the change, and nothing signals that.

With the new lines the same call also returns 2 and also stores a clone of C in slot 2, but slots 0 and 1 hold the very A and B that were there before. The kept reference stays live, so the later change reaches the list. RemoveAt(0) on A, B, C behaves in the same spirit: today it leaves clones of B and C, and afterwards it leaves B and C themselves, in that order.

The cause is that copying the incoming account and copying the existing ones are treated as one concern. Cloning the incoming target is right, because the caller keeps that object and should not alter the list through it by accident. Cloning entries the list already holds protects nobody, since the property hands out the live array anyway. I keep the first copy and drop the second, moving references with Array.Copy from the System namespace.

For positioning I want one operation that inserts at an index, with Add expressed as an insert at the current length. That keeps the rule about what gets cloned in one place. Insert accepts indexes from 0 up to and including the length, so the end is a legal position. On A and B, Insert(0, X) gives a copy of X followed by A and B and returns 0, while Insert(2, X) does what Add does and returns 2.

An index outside that range needs an answer. RemoveAt has guards that just return, with no exception, and I want the new operations to be equally quiet but not silent about the outcome. Insert returns the index used, as Add does, and -1 when the index is invalid. On a two-entry list, Insert(3, X) returns -1 and the array stays as it was.

Reordering could be left to callers as a removal followed by an insert, but that would undo the point of this work: the insert clones its target, so the moved account would become a different object and any reference to it would go stale. A separate Move carries the same object to its new slot. It returns false for a null list or for either index being out of range, and true otherwise, including when source and destination are equal and there is nothing to do.

The destination of Move needs a precise meaning, because counting before or after the gap closes gives different answers. I define it as the index the entry has once the move is finished. On A, B, C, Move(0, 2) shifts B and C one slot down and puts A at 2, giving B, C, A. Move(2, 0) shifts A and B one slot up and gives C, A, B. The shifts overlap within one array, which Array.Copy handles as if through a temporary buffer.

I considered holding the entries in a growable generic list instead. That would make the positional code shorter, but the property returns an array that callers can write into by index, and a freshly built array from the getter would drop such writes. Null would also need separate tracking, because it is kept distinct from an empty array. Keeping the array avoids both problems at the price of one allocation per change.

Each operation that changes something builds a new array and assigns it at the end, as Add and RemoveAt already do. A caller holding the array from the property therefore still has a stale array after a change, though the accounts inside it are now the same objects the list uses. That difference deserves a comment on the property, since someone could otherwise assume the array itself is kept up to date. The class comment should also record that Equals goes by position, which is why order matters here.

Null handling has to stay exact. Add turns a null list into an empty array before doing anything else, and a null target then fails on target.Clone() with the old array untouched; I leave that initialization in place so both results hold. Insert treats a null list as length 0 without assigning anything first, so a failed insert leaves null as null. Null slots travel with Array.Copy like any other value, so they keep their relative places, and removing the only entry still yields an empty array rather than null.

One consequence is deliberate and worth stating. Code that kept an old account and relied on Add or RemoveAt to detach it will now be changing the list. Likewise, if the same object was assigned to two slots through the property, an Add no longer separates them. I think relying on either is unlikely, because it only worked after some unrelated modification, but callers that reuse an account object as scratch space are still to be checked.

Tests should pin reference identity first: after Add and after RemoveAt, each remaining entry is the same object as before, while the added entry is not the object passed in. Then come Insert at 0, in the middle, at the length, at -1 and one past the length, plus Insert on a null list at 0 and at 1. Move needs both directions, equal indexes, and an invalid index on each side. A list with a null slot should go through all of them, and removing the last entry should cover the zero-length copy at the end of the array.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// This class describes list of GeneralDocumentAccount.
+    /// The order of the entries is significant: Equals compares them by position. Add, Insert,
+    /// Move and RemoveAt change which entries the list holds and where, and keep all other
+    /// entries as the same objects.
     /// </summary>
     public class GeneralDocumentAccountList
     {
@@ -105,7 +108,8 @@
             return true;
         }
         /// <summary>
-        /// Add GeneralDocumentAccount into the GeneralDocumentAccountList array.
+        /// Add a copy of GeneralDocumentAccount at the end of the GeneralDocumentAccountList array.
+        /// Entries already in the list stay the same objects.
         /// </summary>
         /// <param name="target">GeneralDocumentAccount to Add
         /// </param>
@@ -119,25 +123,76 @@
             {
                 m_GeneralDocumentAccount = new GeneralDocumentAccount[0];
             }
-            // Worked example: with 2 entries the new array has 3 slots; entries 0 and 1 are cloned
-            // across and the new entry lands at 2, which is returned.
-            GeneralDocumentAccount[] oldItems = new GeneralDocumentAccount[m_GeneralDocumentAccount.Length + 1];
-            for (int i = 0; i < m_GeneralDocumentAccount.Length; i++)
-            {
-                if (m_GeneralDocumentAccount[i] != null)
-                {
-                    oldItems[i] = m_GeneralDocumentAccount[i].Clone();
-                }
-            }
+            // Worked example: with 2 entries the new entry lands at 2, which is returned.
+            return Insert(m_GeneralDocumentAccount.Length, target);
+        }
+
+        /// <summary>
+        /// Insert a copy of GeneralDocumentAccount at the given position. Entries from that
+        /// position on move one place towards the end.
+        /// </summary>
+        /// <param name="index">position of the new entry, from 0 up to and including the size of list
+        /// </param>
+        /// <param name="target">GeneralDocumentAccount to insert
+        /// </param>
+        /// <returns>
+        /// return index of inserted GeneralDocumentAccount, or -1 if index is out of range
+        /// </returns>
+        public int Insert(int index, GeneralDocumentAccount target)
+        {
+            int length = m_GeneralDocumentAccount == null ? 0 : m_GeneralDocumentAccount.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            GeneralDocumentAccount[] newItems = new GeneralDocumentAccount[length + 1];
             // target is cloned so later edits by the caller do not alter the list; a null target
             // throws before the array is swapped.
-            oldItems[m_GeneralDocumentAccount.Length] = target.Clone();
-            m_GeneralDocumentAccount = oldItems;
-            return m_GeneralDocumentAccount.Length - 1;
-        }
-
-        /// <summary>
-        /// RemoveAt list of Information by using index
+            newItems[index] = target.Clone();
+            if (m_GeneralDocumentAccount != null)
+            {
+                Array.Copy(m_GeneralDocumentAccount, 0, newItems, 0, index);
+                Array.Copy(m_GeneralDocumentAccount, index, newItems, index + 1, length - index);
+            }
+            m_GeneralDocumentAccount = newItems;
+            return index;
+        }
+
+        /// <summary>
+        /// Move an entry to another position. The moved entry stays the same object.
+        /// </summary>
+        /// <param name="source">current index of the entry</param>
+        /// <param name="destination">index of the entry once the move is finished</param>
+        /// <returns>
+        /// <para>Returns TRUE: If the entry is at destination</para>
+        /// <para>Returns FALSE: If either index is out of range; the list is unchanged</para>
+        /// </returns>
+        public bool Move(int source, int destination)
+        {
+            int length = m_GeneralDocumentAccount == null ? 0 : m_GeneralDocumentAccount.Length;
+            if (source < 0 || source >= length || destination < 0 || destination >= length)
+            {
+                return false;
+            }
+            // Worked example: moving 0 to 2 in A, B, C gives B, C, A; moving 2 to 0 gives C, A, B.
+            GeneralDocumentAccount[] newItems = new GeneralDocumentAccount[length];
+            Array.Copy(m_GeneralDocumentAccount, newItems, length);
+            if (source < destination)
+            {
+                Array.Copy(newItems, source + 1, newItems, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(newItems, destination, newItems, destination + 1, source - destination);
+            }
+            newItems[destination] = m_GeneralDocumentAccount[source];
+            m_GeneralDocumentAccount = newItems;
+            return true;
+        }
+
+        /// <summary>
+        /// RemoveAt list of Information by using index.
+        /// The remaining entries stay the same objects.
         /// </summary>
         /// <param name="target">index of GeneralDocumentAccount<para>
         /// - must be non-negative number greater than -1</para><para>
@@ -155,24 +210,14 @@
             {
                 return;
             }
-            int itemsCounter = 0;
             // Removing the last remaining entry leaves an empty array rather than null, which
             // Equals treats as different from a new list.
-            GeneralDocumentAccount[] oldItems = new GeneralDocumentAccount[this.m_GeneralDocumentAccount.Length - 1];
-            for (int i = 0; i < m_GeneralDocumentAccount.Length; i++)
-            {
-                if (target != i)
-                {
-                    // The counter moves past null slots too, so the remaining entries keep their
-                    // order and positions relative to each other.
-                    if (m_GeneralDocumentAccount[i] != null && itemsCounter < oldItems.Length)
-                    {
-                        oldItems[itemsCounter] = m_GeneralDocumentAccount[i].Clone();
-                    }
-                    itemsCounter++;
-                }
-            }
-            m_GeneralDocumentAccount = oldItems;
+            GeneralDocumentAccount[] newItems = new GeneralDocumentAccount[m_GeneralDocumentAccount.Length - 1];
+            // Null slots are carried over too, so the remaining entries keep their order and
+            // positions relative to each other.
+            Array.Copy(m_GeneralDocumentAccount, 0, newItems, 0, target);
+            Array.Copy(m_GeneralDocumentAccount, target + 1, newItems, target, newItems.Length - target);
+            m_GeneralDocumentAccount = newItems;
         }
 
         /// <summary>
@@ -187,7 +232,9 @@
             set { }
         }
         /// <summary>
-        ///  This field is used to access GeneralDocumentAccount by using index
+        ///  This field is used to access GeneralDocumentAccount by using index.
+        ///  <para>Changing the list swaps in a new array, so read this property again afterwards;
+        ///  an entry taken from it belongs to the list until that entry is removed or replaced.</para>
         /// </summary>
         [XmlElement("GeneralDocumentAccount")]
         public GeneralDocumentAccount[] GeneralDocumentAccount
